Footprints in the snow end abruptly. Each one stays at full strength until it is 150 seconds old and then blinks out, and when 320 exist the oldest disappears at once to make room for the next. Both limits are fixed, so nobody can ask for longer trails or for fewer objects on a weak machine.

Let players set, in the winter configuration, how long footprints last and how many may exist, with today's values as defaults. Prints nearing either limit should grow gradually fainter, so that the end of a trail melts away.

StepPrints begins with a housekeeping pass over _foots. A print is destroyed when its object is gone or when its age exceeds 150 seconds, and nothing else happens to it in between. PlacePrint has the second limit: while the list holds 320 or more entries, it destroys index 0. Both numbers are literals, and both removals go from a fully drawn decal to nothing.

The cap matters as much as the age. Several players walking near each other share one list, so a busy group can reach 320 prints well before the first one is 150 seconds old. If I faded by age only, those trails would still end in a hard pop. The fade therefore has to look at both limits and follow whichever is closer.

For the look itself, the obvious route is to lower the colour alpha on each print's material. I don't want that here. PlacePrint assigns a sharedMaterial, so changing its colour would probably dim every print together, and giving each print its own material means many instances to create and clean up. A property block would need the name of the shader's colour property, which I would have to guess.

What I can rely on is the texture. The decal already gets its transparency from the alpha in its pixels, so a copy with scaled alpha is a fainter print with the same tones. Four fainter copies are enough to read as a gradual fade for such small marks. They are made once each, on first need, and every print at the same stage shares one material. The copy is possible because the drawn textures are finished with a plain Apply call, which leaves their pixel data readable.

I prefer copying the finished print over drawing the shape again at lower strength. Redrawing would evaluate the footprint shape for every pixel once per stage, and it would need another parameter on the drawing routine that the angel has no use for. Scaling alpha is a single loop, and it cannot drift away from the original picture.

The stage comes from a fraction called left. For age it is the remaining seconds divided by a fifth of the lifetime; for crowding it is the allowed count minus the number of newer prints, divided by a fifth of the allowed count. The smaller one wins. At 1 or above the print is at stage 0 and fully drawn; below that it moves through stages 1 to 4, with opacities of 0.8, 0.6, 0.4 and 0.2.

Take the default lifetime of 150 and a print aged 140 seconds, with few others around. Today the condition is false, so it is drawn exactly like a fresh one, and shortly after 150 it is gone. With the new rule the fade window is 30 seconds, 10 remain, and left is about 0.33. That gives stage 3, so the print shows at 0.4 of its usual alpha. At 100 seconds left is above 1 and it looks as it does now. At 151 seconds it is removed in both cases.

Now take a full list of 320 recent prints. Today the oldest is at full strength until the next placement destroys it. Under the new rule it has 319 newer prints, so its crowding fraction is 1 divided by 64, which lands in stage 4 at 0.2. A print with 256 newer ones gets exactly 64 divided by 64 and stays at stage 0. So the last 63 prints of a full list form the fading tail.

The pass walks backwards, and that suits the count of newer prints. When it reaches index i, every later entry has already been kept or removed, so the list count minus one minus i is correct at that moment. Expired entries at lower indexes do not affect it. Going forwards would need extra bookkeeping for the same answer.

I compare the renderer's current material with the wanted one on every pass instead of storing a stage with each print. The pass runs at most every 0.08 seconds and a component lookup is cheap, so the cost should be modest even at the upper end of the count. It also makes the settings live: if someone raises the lifetime while a print is fading, the next pass puts the stronger look back. A pass that only ever moved prints forward would leave them faint.

Both settings are whole numbers with an accepted range. Seconds run from 10 to 900 and the count from 40 to 1200, with 150 and 320 as defaults. The lower bounds keep the divisions away from zero and leave the fade some room: with 40 prints the window is 8 prints, two per stage. The upper bound on the count is there because each print is its own object with its own renderer.

Lowering the count while many prints exist needs a look. The number of newer prints can then be larger than the allowed count, which makes the fraction negative. The stage is capped at 4, so the array index stays valid and the surplus shows at its faintest. The existing loop in PlacePrint trims it when the next print is placed. An age exactly equal to the lifetime is not yet expired and also lands on stage 4.

PlacePrint has to take its first material from the same place as the fade, so that a new print and a stage 0 print are the same thing and the next pass has nothing to swap. The render queue stays 2997 for every stage. The comments that state 150 seconds and 320 prints become wrong once these are settings, so they change with the code. I leave the angels alone, because they are deliberate marks and the complaint is about trails.

A test of the stage calculation should pin the edges with the defaults: stage 0 at age 120 with no newer prints, stage 3 at 140, stage 4 at 150, and stage 0 against stage 1 at 256 and 257 newer prints. One case with more newer prints than allowed should still return 4. In the game, I would check that a trail thins out from its old end, that walking in a group does the same at the cap, and that changing either setting takes effect during play.

@@ -290,6 +290,18 @@
             t.SetPixels32(cols); t.Apply(); return t;
         }
 
+        // ---- the same picture with its alpha scaled, for marks that fade away
+        static Texture2D FadedCopy(Texture2D src, float opacity, string name)
+        {
+            // Only the alpha changes, so the tones stay the same while the meadow shows through.
+            // Emboss applies its textures without giving up the pixel data, so they can be read.
+            Color32[] cols = src.GetPixels32();
+            for (int i = 0; i < cols.Length; i++) cols[i].a = (byte)(cols[i].a * opacity);
+            var t = new Texture2D(src.width, src.height, TextureFormat.RGBA32, false)
+            { wrapMode = src.wrapMode, filterMode = src.filterMode, name = name, hideFlags = src.hideFlags };
+            t.SetPixels32(cols); t.Apply(); return t;
+        }
+
         // snow angel seen from the top: head, body, wings and an arc.
         static Texture2D AngelTex()
         {
@@ -344,17 +356,68 @@
             return _printTex;
         }
 
+        // ---- fading: prints step through fainter copies before they go
+
+        // How long a print lasts and how many may exist, both from the config file.
+        ConfigEntry<int> FootSeconds, FootMax;
+        // The number of fainter looks, and the last share of the lifetime and of the allowed
+        // count over which a print passes through them.
+        const int PrintFadeSteps = 4;
+        const float PrintFadePart = 0.2f;
+        static readonly Material[] _printMats = new Material[PrintFadeSteps + 1];
+
+        /// <summary>
+        /// Stage 0 is the full print; stages 1 to 4 show it at 0.8, 0.6, 0.4 and 0.2 of its alpha.
+        /// Each material is built on first use and shared by all prints of that stage.
+        /// </summary>
+        static Material PrintMat(int stage)
+        {
+            if (_printMats[stage]) return _printMats[stage];
+            Texture2D tex = PrintTex();
+            if (stage > 0) tex = FadedCopy(tex, 1f - stage / (PrintFadeSteps + 1f), "TP_Print_" + stage);
+            _printMats[stage] = Gfx.Fx(tex, 2997);
+            return _printMats[stage];
+        }
+
+        /// <summary>
+        /// Picks the fade stage from the limit that is closer: the age, or the number of newer
+        /// prints pushing this one out. Example with 150 s and 320 prints: age 140 gives stage 3,
+        /// and so does a young print with 298 newer ones.
+        /// </summary>
+        int PrintStage(float age, int newer)
+        {
+            float life = FootSeconds.Value, max = FootMax.Value;
+            float left = Mathf.Min((life - age) / (life * PrintFadePart), (max - newer) / (max * PrintFadePart));
+            if (left >= 1f) return 0;
+            // left drops below 0 when the count was just lowered; the cap keeps the stage valid.
+            return Mathf.Min(PrintFadeSteps, 1 + (int)((1f - left) * PrintFadeSteps));
+        }
+
         // ---- tracks: the local player and every other player near him leave
         //      prints on snow, alternating left and right per player.
         void StepPrints()
         {
             // Runs at most every 0.08 s. Expiry walks backwards so RemoveAt does not skip entries;
-            // prints older than 150 s, or whose object is gone, are removed.
+            // prints older than FootSeconds, or whose object is gone, are removed.
             if (Time.unscaledTime < _nextPrint) return;
             _nextPrint = Time.unscaledTime + 0.08f;                 // step resolution
-            // expire
-            for (int i = _foots.Count - 1; i >= 0; i--) if (_foots[i].Go == null || Time.unscaledTime - _foots[i].Born > 150f)
-                { if (_foots[i].Go != null) UnityEngine.Object.Destroy(_foots[i].Go); _foots.RemoveAt(i); }
+            // expire or fade
+            for (int i = _foots.Count - 1; i >= 0; i--)
+            {
+                GameObject go = _foots[i].Go;
+                float age = Time.unscaledTime - _foots[i].Born;
+                if (go == null || age > FootSeconds.Value)
+                {
+                    if (go != null) UnityEngine.Object.Destroy(go);
+                    _foots.RemoveAt(i);
+                    continue;
+                }
+                // Everything behind index i is newer and already checked. Comparing materials also
+                // brings a print back to full strength when a limit is raised.
+                Material want = PrintMat(PrintStage(age, _foots.Count - 1 - i));
+                MeshRenderer look = go.GetComponent<MeshRenderer>();
+                if (look.sharedMaterial != want) look.sharedMaterial = want;
+            }
             Transform self = Game.SelfTransform();
             if (self == null) return;
             // The local player is keyed "self"; others by SteamId, or by Name when the id is
@@ -413,9 +476,10 @@
         void PlacePrint(Vector3 pos, float yaw)
         {
             EnsureWorld();
-            // At most 320 prints exist; the oldest are destroyed first. The rotation lays the quad
-            // flat and turns it to the heading, with no tilt to the slope.
-            while (_foots.Count >= 320) { if (_foots[0].Go != null) UnityEngine.Object.Destroy(_foots[0].Go); _foots.RemoveAt(0); }
+            // At most FootMax prints exist; the oldest are destroyed first, normally faint by then.
+            // The rotation lays the quad flat and turns it to the heading, with no tilt to the
+            // slope.
+            while (_foots.Count >= FootMax.Value) { if (_foots[0].Go != null) UnityEngine.Object.Destroy(_foots[0].Go); _foots.RemoveAt(0); }
             GameObject g = new GameObject("TP_Print");
             g.transform.SetParent(_world.transform, false);
             g.transform.position = pos;
@@ -423,7 +487,7 @@
             g.transform.localScale = new Vector3(0.21f, 0.42f, 1f);
             g.AddComponent<MeshFilter>().sharedMesh = Gfx.QuadMesh();
             MeshRenderer mr = g.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = Gfx.Fx(PrintTex(), 2997);
+            mr.sharedMaterial = PrintMat(0);
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             mr.receiveShadows = false;
             g.layer = 2;
@@ -599,6 +663,14 @@
 
         void BindWinter(ConfigFile cfg)
         {
+            // Limits for the tracks in the snow. The ranges keep both above zero, which PrintStage
+            // divides by, and stop the number of print objects from growing without end.
+            FootSeconds = cfg.Bind(Plugin.Sec(Title), "WinterFootprintSeconds", 150,
+                new ConfigDescription("Winter: how many seconds footprints stay in the snow. They fade during the last fifth.",
+                    new AcceptableValueRange<int>(10, 900)));
+            FootMax = cfg.Bind(Plugin.Sec(Title), "WinterFootprintCount", 320,
+                new ConfigDescription("Winter: how many footprints may exist at once. The oldest fade and go first; lower it on weak machines.",
+                    new AcceptableValueRange<int>(40, 1200)));
             // Each effect has its own toggle, defaulting to on. The two word lists are bound
             // directly under the same section.
             Breath = Bind(cfg, "WinterBreath", true, "Winter: small clouds of breath in front of the faces.");
